The host settings report is put together from several local repositories read one after another, with nothing to tie those reads to the same moment. If someone saves settings while a report is being gathered, the central server can receive a mix of old and new values that never existed together on the host. A report should only carry settings that held still while they were read. A host whose settings keep changing should skip that round with a logged warning and a false result. A report may take a few seconds longer when settings are moving. The address and the shape of the request stay as they are.

ReportAsync gathers everything in one pass. It reads the basic info first, then works through further repositories, with the DB keyword checker late in the sequence, and then goes straight on to the HTTP call. Every repository is its own object, and nothing in the flow spans them: no shared transaction and no check at the end that what was read first is still true. The request is only as consistent as the host happened to be quiet during the pass.

The gap is small but real. EnsureTablesExists sits between the basic info read and the keyword reads, so on a slow disk or a first run the distance between the first value and the last one can grow. These settings are edited by people or by a sync process at times this service does not control. A save that lands inside that distance is picked up by the later reads and missed by the earlier ones.

Take a host where EventIDs holds 1 and 2 and the keyword scan window ends at "06:00". Someone saves EventIDs 1, 2, 3 and a window end of "05:00" just after GetBasicInfo has returned. Under the present lines the request goes out with "1,2" next to "05:00", a pair that never stood on the host at once, and the method logs success and returns true.

SettingsUpdatedAt makes it worse. It comes with the basic info, so in that case the report carries the older timestamp beside newer keyword values. If the central side uses that timestamp to judge which copy is newer, which is probable given that it is sent at all, the mixed report is also labelled with the wrong age.

The first idea that suggests itself is to read the basic info again at the end and compare only SettingsUpdatedAt. That is cheap, but it relies on every kind of save moving that timestamp, including changes to the service switches and the keyword rules. I have no ground to assume that, since those values come from different repositories. A check that silently misses some edits would be hard to trust.

Wrapping all the reads in one database transaction would be the textbook answer, but the repositories are constructed without arguments and offer no sign here of accepting a shared connection. That would be a change to the library behind them and not to this service. So I want something that works purely with the reads already available.

The approach I settle on is to read everything repeatedly until two passes in a row produce the same content. If every value is the same in pass one and in pass two, then at the moment between the passes they all held together, unless something changed and changed back in between. That makes the report a state the host really had, and it needs no knowledge of which save touches which field.

For the comparison I serialize each built request with JsonSerializer and compare the strings ordinally. The request is already sent as JSON, so it is known to serialize, and a field added to it later takes part in the comparison without anyone having to remember it. The text exists only for comparing; the object itself is still what PostAsJsonAsync receives, so the wire format does not move. This does need the request to contain nothing that varies by itself. SettingsUpdatedAt is a stored time and its fallback is the fixed DateTime.MinValue, so I note that condition beside the initializer for whoever extends it.

With the earlier example, the first pass still builds "1,2" with "05:00". The second builds "1,2,3" with "05:00", which differs, so neither is sent. After a pause the third pass builds "1,2,3" with "05:00" again, matches the second, and that is what gets posted. On a quiet host passes one and two match at once, and the only cost is one extra round of local reads.

The pause matters when a save is made of several writes. Reading again immediately could catch the same half-finished save twice and take it for settled. I wait one second before the third and each later pass, but not before the second, so the common case is not slowed by a delay. A save that stalls across two passes can still slip through; this narrows the window and does not replace a transaction.

The loop has to end. I cap it at five passes, which means at most three pauses, so about three seconds of waiting plus the reads. If no two neighbouring passes agree by then, the method logs a warning and sends nothing, and ReportAsync returns false. Sending the last pass anyway would bring back the very mixture this is meant to prevent, and false already means that a round did not report, as it does when basic info is missing.

Structurally, ReportAsync keeps the configuration check, the HTTP call and the catch, while the gathering moves into a private method that returns the request or null. Null covers both missing basic info and settings that do not settle; each is logged where it is found, so ReportAsync just returns false. Because the gathering is awaited inside the try, an exception from any repository still ends in the same error log and the same false. Fresh repositories are created on each pass, so if one of them holds on to what it has read, that cannot make a second pass look equal. EnsureTablesExists consequently runs per pass too, which its name suggests is harmless, though that deserves a quick check.

The service is registered with AddHttpClient against its interface, so I leave the constructor and the public signature alone. All the state for the comparison is local to one call, so it makes no difference whether consecutive rounds get the same instance or a new one.

A test should pin down four things: unchanged settings lead to exactly one POST; a change between the first two passes leads to one POST holding only the new values; settings that differ on every pass lead to no POST and false; and missing basic info on a later pass also gives false with no POST. A stub message handler on the HttpClient can count requests and capture the body. The repositories are created inline, so the changing settings probably have to come from a real local database that the test writes to while the report runs.

@@ -6,6 +6,8 @@
  * name. The constructor may add an API key as a default header on the injected HttpClient, so
  * every later request through that client carries it. ReportAsync logs every failure instead of
  * throwing: it returns true when skipped or on a success status, and false otherwise.
+ * The repositories are read one after another, so the settings are read again until two passes in
+ * a row agree. If they never do, nothing is sent in that round.
  */
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Json;
@@ -28,6 +30,17 @@
         private readonly HttpClient _httpClient;
         private readonly SyncConfigProvider _syncConfig;
         private readonly ILogger<HostSettingsReportService> _logger;
+
+        /// <summary>
+        /// Most passes over the local settings in one report before the round is given up. At
+        /// least two are needed, because a pass is only accepted when it equals the one before.
+        /// </summary>
+        private const int MaxSettingsPasses = 5;
+
+        /// <summary>
+        /// Pause before the third and every later pass, to let a save in progress finish.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(1);
 
         public HostSettingsReportService(
             HttpClient httpClient,
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Reports local host settings to the central server
+        /// Reports local host settings to the central server. Only settings that held still while
+        /// they were read are sent; otherwise the round is skipped and the result is false.
         /// </summary>
         public async Task<bool> ReportAsync()
         {
@@ -64,15 +78,68 @@
 
             try
             {
+                var request = await ReadSettledSettingsAsync();
+
+                // The reason has been logged already; false tells the caller this round did not
+                // report.
+                if (request == null)
+                {
+                    return false;
+                }
+
+                // The machine name is escaped into a single path segment, e.g. "WEB 01" gives
+                // ".../api/HostSettings/WEB%2001/report".
+                var response = await _httpClient.PostAsJsonAsync(
+                    $"{_syncConfig.BaseUrl}/api/HostSettings/{Uri.EscapeDataString(Environment.MachineName)}/report",
+                    request);
+
+                // Only the status code decides the result; the response body is not read.
+                if (response.IsSuccessStatusCode)
+                {
+                    _logger.LogInformation("已成功回報本地主機設定至中央");
+                    return true;
+                }
+                else
+                {
+                    _logger.LogWarning($"回報主機設定至中央失敗，狀態碼: {response.StatusCode}");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the repositories, serialization or the HTTP call ends here as
+                // false.
+                _logger.LogError(ex, "回報主機設定時發生錯誤");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads all local settings until two passes in a row give the same content, so that the
+        /// request never mixes values from before and after a save. Returns null, after logging
+        /// why, when basic info is missing or the settings do not settle.
+        /// </summary>
+        private async Task<HostSettingsReportRequest?> ReadSettledSettingsAsync()
+        {
+            string? previousContent = null;
+
+            for (var pass = 1; pass <= MaxSettingsPasses; pass++)
+            {
+                // The first two passes run back to back; a third one means that they differed.
+                if (pass > 2)
+                {
+                    await Task.Delay(SettleDelay);
+                }
+
+                // Every pass creates its own repositories, so none can answer from an earlier one.
                 var basicInfoRepo = new EvnoRio.Repositories.BasicInfoRepository();
                 var currentInfo = basicInfoRepo.GetBasicInfo();
 
-                // Without basic info nothing is sent; false tells the caller this round did not
-                // report.
+                // Without basic info there is nothing to send, whichever pass this is.
                 if (currentInfo == null)
                 {
                     _logger.LogWarning("讀取本地主機基本資訊失敗，略過本輪回報");
-                    return false;
+                    return null;
                 }
 
                 // EventIDs is flattened to one comma-separated string, e.g. items 1, 2 and 3
@@ -94,7 +161,8 @@
 
                 // Read DbKeyword config and rules
                 var dbKeywordRepo = new EvnoRio.Repositories.DbKeywordCheckConfigRepository();
-                // Runs before the three reads below, which all go through the same repository.
+                // Runs on every pass, before the three reads below, which all go through the same
+                // repository.
                 dbKeywordRepo.EnsureTablesExists();
                 var dbKeywordCheckerEnabled = dbKeywordRepo.IsCheckerEnabled();
                 var dbKeywordSetting = dbKeywordRepo.GetSetting();
@@ -121,6 +189,7 @@
 
                 // Null strings become empty strings and a null SettingsUpdatedAt becomes
                 // DateTime.MinValue, so the request never carries nulls for these fields.
+                // Put no time of reading in here: passes over unchanged settings must come out equal.
                 var request = new HostSettingsReportRequest
                 {
                     ProductSN = productSN ?? string.Empty,
@@ -147,31 +216,19 @@
                     DbKeywordRulesJson = dbKeywordRulesJson,
                 };
 
-                // The machine name is escaped into a single path segment, e.g. "WEB 01" gives
-                // ".../api/HostSettings/WEB%2001/report".
-                var response = await _httpClient.PostAsJsonAsync(
-                    $"{_syncConfig.BaseUrl}/api/HostSettings/{Uri.EscapeDataString(Environment.MachineName)}/report",
-                    request);
-
-                // Only the status code decides the result; the response body is not read.
-                if (response.IsSuccessStatusCode)
-                {
-                    _logger.LogInformation("已成功回報本地主機設定至中央");
-                    return true;
-                }
-                else
-                {
-                    _logger.LogWarning($"回報主機設定至中央失敗，狀態碼: {response.StatusCode}");
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the repositories, serialization or the HTTP call ends here as
-                // false.
-                _logger.LogError(ex, "回報主機設定時發生錯誤");
-                return false;
-            }
+                // The JSON text is only used to compare two passes field by field; the caller
+                // posts the request object itself.
+                var content = JsonSerializer.Serialize(request);
+                if (string.Equals(content, previousContent, StringComparison.Ordinal))
+                {
+                    return request;
+                }
+
+                previousContent = content;
+            }
+
+            _logger.LogWarning($"本地主機設定持續變動，讀取 {MaxSettingsPasses} 次仍不一致，略過本輪回報");
+            return null;
         }
     }
 }
